A new piece that cannot take a colour can still be counted as a steered chain. When every piece of the matched pattern is old, already steered or not a simple piece, nothing is recoloured, yet the pattern counts against the turn's chain cap and ends the search. Such patterns should be passed over so later patterns and pieces can still be steered.

Steer walks the patterns found around the rolled cell and takes the first one that holds the cell and has a colour. It then collects the wilds: the pattern's pieces that are Simple, new and not yet modified. It gives them the pattern's colour, reverts them when a combination would line up at once, and otherwise marks them modified and returns true. In Process a true result from the chain branch raises _chains, which is checked against _complexity.MaxChains for every later cell in the pass whose roll falls in the chain branch.

The flaw is that nothing checks whether wilds is empty. Process rolls for every new, unmodified piece, whatever its element, so a new piece that is not Simple can start a Steer. If that piece sits in a pattern whose other pieces are old or already steered, wilds is empty. Both foreach loops then do nothing and Steer still returns true: nothing was coloured, but a chain is counted. For a combination the InLine check on an empty list probably finds no line, so Steer again returns true and never tries a later pattern near the cell that could really set up a move. The doc comment promises "True when a pattern was coloured", so the code breaks its own contract.

I handle this inside Steer, not in Process. Process could skip pieces that are not Simple, but that changes which cells consume a SinRandom roll and so shifts every later outcome. It also drops a useful case: a non-Simple piece whose pattern still has new Simple partners can be steered through them today. So the fix is to skip a pattern with no wilds right after they are collected, and move on to the next pattern the same way a colourless pattern is skipped now. When a piece is Simple, it is new and unmodified because of the Process filter, so it is always among its own wilds. Every case that colours at least one piece therefore behaves exactly as before. The doc comment should also say that a pattern with nothing to colour is passed over.

An example: chain_chance 100 and max_chains 1. A new non-Simple piece is rolled first, and its only pattern is made of old pieces. Today Steer returns true, _chains goes from 0 to 1, and a new Simple piece later in the same pass fails the 1 < 1 test, so it cannot be steered even if it has a real pattern. With the check, Steer returns false for the first piece, _chains stays 0, and the second piece takes its chain. For combinations with combination_chance 100, the same first piece now goes on to the next pattern around it instead of stopping at the empty one.

A test should cover this. It needs a map where a new non-Simple piece sits in a pattern with no new Simple pieces, and a second new Simple piece that has a chain, run under max_chains 1. It should assert that the second piece's chain is coloured. It should also assert that a pattern which does colour pieces still counts once.

@@ -72,7 +72,8 @@
         /// <summary>
         /// Gives the new pieces of the first pattern near the cell that holds it the pattern's colour.
         /// Without makesLine a pattern whose colouring would line up at once is skipped: a combination
-        /// only sets up a move. True when a pattern was coloured.
+        /// only sets up a move. A pattern with no new, unmodified simple piece to colour is passed over,
+        /// so it neither counts nor ends the search. True when a pattern was coloured.
         /// </summary>
         private bool Steer(Match3Cell cell, Func<Match3Cell, List<AvailableChain>> find,
             Func<AvailableChain, List<Match3Cell>> cellsOf, Func<AvailableChain, string> colorOf, bool makesLine)
@@ -83,6 +84,8 @@
                 var color = colorOf(chain);
                 if (!cellsOf(chain).Contains(cell) || string.IsNullOrEmpty(color)) continue;
                 var wilds = cellsOf(chain).Where(other => other.Element is Simple && other.Element.IsNew && !other.IsModified).ToList();
+                // Nothing to colour: the pattern is steered by nobody and must not count as coloured.
+                if (wilds.Count == 0) continue;
                 var views = wilds.Select(wild => wild.Element.Description).ToList();
                 foreach (var wild in wilds) wild.Element.Description = _map.GameManager.References.Match3View.ElementsView[color];
                 if (!makesLine && _map.InLine(wilds))
